On the objectives screen, pressing a tab while another tab's list is still being filled does nothing: the press is thrown away and the player has to notice and press again. That makes the screen feel unresponsive exactly when someone flips through it quickly.

A press on a different tab during that time should be honoured as soon as the current list is ready. If several tabs are pressed, only the last choice should count, and returning to the tab already being filled should cancel the switch. Closing the screen should forget a waiting choice. Lists must still never be built at the same time.

The cause sits at the top of `show`. When `mLoading` is true the method simply returns, so the requested `tabIndex` is lost. The guard itself is right: rows come from a shared pool and are built over several frames, so two coroutines filling it together would mix their rows. What is missing is any memory of what was asked for while the guard was up. All three tab buttons probably go through `show`, so this affects every quick change of mind.

I keep the guard and add one remembered value, `mPendingTabIndex`, with -1 meaning that nothing is waiting. That matches how `mLastTabIndex` is used, so the convention is familiar. One integer is enough and a queue would be wrong: a player who presses milestones and then achievements wants achievements, not a brief tour through milestones first. Overwriting the value gives that result for free.

The alternative I considered is stopping the running coroutine and starting the new one at once. It would react a little sooner, but it means holding the coroutine handle and making sure every abrupt stop resets `mLoading`. Letting the build reach its normal end costs a few frames at most for lists of ordinary size and leaves a single, predictable point where the switch happens. If the achievement list ever grows very long, leaving the loops early could be added on top.

The comparison against the tab under construction needs care. `iEShow` sets `mLoading` and `mLastTabIndex` one after the other with no yield between them, so whenever the guard is up, `mLastTabIndex` is the tab being built. `show` can therefore compare against it and needs no further field. I put a comment at that spot, because moving a yield between the two assignments would quietly break the comparison.

Take a build of tab 1 in progress and a call to `show(3)`. Today the call returns and the panel stays on daily quests. With the new lines `mPendingTabIndex` becomes 3, and after the final frame of the build it goes back to -1 and `show(3)` runs. Now take `show(3)` followed by `show(1)` during that same build: the value goes to 3 and then to -1, so the panel stays on tab 1 and does not rebuild it. Repeated presses on the tab being built likewise cause no second build.

The end of `iEShow` is the delicate part. The waiting tab has to be taken and cleared before `show` is called, and `mLoading` has to be false by then, otherwise the call would only be remembered again. `show` starts the next coroutine immediately, and that one raises `mLoading` itself, so the finishing coroutine must leave with `yield break` and not touch the flag afterwards. Doing this ahead of the `clamp` calls also means no scroll starts towards a row of a list that is about to be replaced.

Disabling the panel already clears `mLoading`, since the coroutine may not reach its own reset. The waiting tab belongs in the same place: if it survived, a press made before closing could switch tabs after the next opening, overriding whichever tab that opening chose. I drop it rather than carry it over into `mLastTabIndex`, which holds the tab whose build was actually started.

`ObjectivePanelV2` overrides `show` and fills its own scroll view, so it probably never reaches the new branch, though that is worth checking. Direct callers that ask for a tab while nothing is being built get the same behaviour as now. A test should start tab 1 and request tab 3 before the build ends, then expect tab 3. It should also cover requests for 2 then 3, for 3 then 1, and a disable while a tab is waiting, after which re-enabling must not jump to it.

@@ -3,9 +3,10 @@
  * and a daily reset countdown. Each tab's list comes from the objective group by type 1, 2 or 3,
  * is loaded once and then kept. show starts iEShow, which rebuilds pooled ObjectiveProgress rows
  * over several frames and then scrolls to a claimable row or, on milestones, the last finished
- * one; mLoading blocks a second show until that build ends. initialize must run before OnEnable
- * does any work: it prepares the row pool and subscribes to finished-objective events, which set
- * notificationTab while the panel is inactive.
+ * one; mLoading holds back a second show until that build ends, and the last other tab asked for
+ * in the meantime is opened then. initialize must run before OnEnable does any work: it prepares
+ * the row pool and subscribes to finished-objective events, which set notificationTab while the
+ * panel is inactive.
  */
 using ralderix;
 using System;
@@ -82,9 +83,16 @@
         protected int mHeightInactiveTab;
 
         /// <summary>
-        /// True while iEShow is building rows; show returns early until it clears.
+        /// True while iEShow is building rows; until it clears, show only remembers the tab it is
+        /// asked for.
         /// </summary>
         protected bool mLoading;
+
+        /// <summary>
+        /// Tab asked for while another one was being built, opened when that build ends; -1 means
+        /// none is waiting.
+        /// </summary>
+        protected int mPendingTabIndex = -1;
 
         protected List<ObjectiveProgress> progressObjs = new List<ObjectiveProgress>();
 
@@ -216,7 +224,9 @@
         {
             base.OnDisable();
             // If the panel is disabled part-way through iEShow, the coroutine's own reset may not
-            // run; clearing the flag here keeps later show calls from being refused.
+            // run; clearing the flag here keeps later show calls from being held back. A waiting
+            // tab is dropped too, so it can't replace the tab chosen on the next enable.
+            this.mPendingTabIndex = -1;
             this.mLoading = false;
         }
 
@@ -242,10 +252,12 @@
 
         public virtual void show(int tabIndex)
         {
-            // Ignored while a build is running, so quick tab presses can't run two builds into the
-            // same pool.
+            // Two builds must not run into the same pool, so while one is running a press on
+            // another tab is only remembered. The last press wins, and pressing the tab that is
+            // being built cancels whatever was waiting.
             if (this.mLoading)
             {
+                this.mPendingTabIndex = (tabIndex != this.mLastTabIndex) ? tabIndex : -1;
                 return;
             }
             base.StartCoroutine(this.iEShow(tabIndex));
@@ -253,6 +265,8 @@
 
         protected virtual IEnumerator iEShow(int tabIndex)
         {
+            // Set together, with no yield between them: show relies on mLastTabIndex being the tab
+            // under construction whenever mLoading is true.
             this.mLoading = true;
             this.mLastTabIndex = tabIndex;
             // Stop any leftover scroll inertia before the content changes under it.
@@ -344,6 +358,17 @@
             // One more frame passes so the rows have positions before clamp reads the target's
             // anchored position; a claimable row takes priority over the last milestone.
             yield return null;
+            // A tab pressed during the build replaces this one now, without scrolling a list that
+            // is about to go. The new build sets mLoading itself, so this coroutine must end here
+            // and leave the flag alone.
+            if (this.mPendingTabIndex != -1)
+            {
+                int nextTab = this.mPendingTabIndex;
+                this.mPendingTabIndex = -1;
+                this.mLoading = false;
+                this.show(nextTab);
+                yield break;
+            }
             if (claimableObj != null)
             {
                 this.clamp(claimableObj);
